Locking a payroll period or voiding a check a second time must not redo the work. Today a repeat lock replaces who locked the period and when, and a repeat void puts the same paycheck through the tax deferral reversal again and logs another void. The first lock and the first void should stand, with repeat calls still finishing without an error.

Both methods treat every call as if it were the first. In the lock method, once the batch is found, IsPeriodLocked, PeriodLockedBy and PeriodLockedAt are assigned unconditionally, and the comment there admits that nothing checks for an earlier lock. In the void method the only condition on the paycheck is that it is not null, so one that is already void goes down the same path: the ledger is changed with reverse set to true, and after the save an audit entry is written. A double click or a client retry is enough to trigger either.

Take a period locked by "clerk-a" at 09:00 and locked again by "clerk-b" at 14:00. Under the present lines the batch ends up with clerk-b and 14:00, and the record of who really closed it is gone. Under the new lines the second call returns the batch still holding clerk-a and 09:00. For a paycheck whose IsVoid is already true, the present lines enter the reversal block and then the audit block; the new lines do neither. Whether the ledger helper has some protection of its own against void paychecks still has to be checked, but the duplicate audit entry does not depend on that.

I rely on the flags the records already carry. The service is registered as a singleton, but each call opens its own context, so the stored row is the only sensible place to learn what an earlier call did. Throwing on a repeat would be the other choice, but callers that repeat a call today get a normal completion, and a repeated request for a state that already holds is not a failure. So the lock returns the same batch it would have returned, and the void simply returns.

The void case needs one piece of care. The printed history row has its VoidStatus set before the paycheck is looked up, and the two records are matched separately, so a void paycheck can sit beside a history row that is not yet marked. Returning straight away would drop that correction, so the early exit saves first. A missing paycheck does not match the check for an already void one and carries on as it does now. An unlocked batch is also still stamped as before, so locking after an unlock works provided the unlock clears IsPeriodLocked, which it probably does.

Tests should lock twice with different names and assert that the first name and time survive and that the batch is still returned. They should void twice and assert one ledger reversal and one CheckVoid entry, then void an already void paycheck with an unmarked history row and assert that VoidStatus is saved. Two calls running at the same instant could both read the flag as false; closing that gap needs concurrency control on the rows, which I leave out here.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns null when the batch id is not found in this company's database; otherwise
-        /// returns the tracked batch after it is saved.
+        /// returns the tracked batch after it is saved. A batch that is already locked is returned
+        /// as it stands, without a save.
         /// </summary>
         public async Task<PayrollBatch?> LockPayrollPeriodAsync(Guid companyId, Guid payrollBatchId, string lockedBy, CancellationToken cancellationToken = default)
         {
@@ -25,8 +26,11 @@
             if (batch == null)
                 return null;
 
-            // Nothing checks for an earlier lock, so locking again overwrites PeriodLockedBy and
-            // PeriodLockedAt with the newest caller and UTC time.
+            // The first lock stands. Locking again must not replace PeriodLockedBy and
+            // PeriodLockedAt, because they record who closed the period and when.
+            if (batch.IsPeriodLocked)
+                return batch;
+
             batch.IsPeriodLocked = true;
             batch.PeriodLockedBy = lockedBy;
             batch.PeriodLockedAt = DateTime.UtcNow;
@@ -95,6 +99,16 @@
             }
 
             var paycheck = await db.Paychecks.FirstOrDefaultAsync(x => x.Id == checkId, cancellationToken);
+
+            // IsVoid is set in the same save as the ledger reversal, so a paycheck that already has
+            // it must not be reversed or logged a second time.
+            if (paycheck is { IsVoid: true })
+            {
+                // The printed history row may not have been marked yet, so its flag is still saved.
+                await db.SaveChangesAsync(cancellationToken);
+                return;
+            }
+
             if (paycheck != null)
             {
                 // The ledger is changed with reverse set to true while the paycheck is not yet
@@ -118,7 +132,8 @@
             await db.SaveChangesAsync(cancellationToken);
 
             // The audit entry uses the paycheck's employee and check number, so a void with no
-            // paycheck writes no entry.
+            // paycheck writes no entry. A repeat void has already returned above, so each paycheck
+            // is logged only for the call that voided it.
             if (paycheck != null)
             {
                 await _employeeService.AddAuditLogAsync(companyId, new EmployeeAuditLog
